The daily restart is not daily. Every timer tick that falls inside the configured window closes and relaunches the browser again. With an hourly interval and a three-hour window, the display restarts three times a night.

Windows that cross midnight, such as 22:00 to 06:00, never trigger at all. That is exactly the kind of quiet overnight slot operators want for this.

The restart should happen once for each occurrence of the window. Windows that run past midnight should work, and a restart that fails should be tried again on the next tick within the same window.

Right now each tick that finds the worker idle runs RestartDoWork on the background worker. It reads six settings into startHours through endSeconds, builds two TimeSpans and compares them with DateTime.Now.TimeOfDay. If the time of day lies strictly between them, it calls bc.CloseBrowser() and bc.StartBrowserOnlyWithConfig(). Nothing remembers that a restart already happened, so the result depends only on the clock. Any tick inside the window restarts the browser, however recently the last restart was.

Take a window of 02:00 to 04:00 and an STimerInterval of 3600000. A tick at 02:30 restarts, and the tick at 03:30 restarts again. With a shorter interval the display keeps blanking for the whole window. That contradicts the class name and is visible to anyone watching the screen.

The second problem is stated in the existing comment. Both comparisons are joined with &&, so a window whose end is earlier than its start can never match. For 22:00 to 06:00 at 23:15, now > 22:00 holds but now < 06:00 fails, so nothing happens. At 01:15, now < 06:00 holds but now > 22:00 fails. The overnight window is silently dead.

I handle both in one place because they are tied together. Once the restart is limited to one per occurrence of the window, I need a key for that occurrence. For an overnight window, 23:15 and 01:15 the next morning belong to the same occurrence, so the key cannot simply be today's date. I add a small private static helper, TryGetWindowDay. It takes the current DateTime and the two bounds, reports whether the moment is inside the window, and returns the date on which this occurrence began. The rules are these:
- If start is less than end, it is the ordinary exclusive comparison as today, and the key is today.
- If start is greater than end, the window runs across midnight. A time after start is keyed to today, and a time before end is keyed to yesterday.
- If the two are equal, the window is empty. This keeps today's behaviour, where now > s && now < s can never hold.

The instance keeps the key of the last successful restart in a field that starts at DateTime.MinValue. RestartDoWork returns early when the current key matches it. Otherwise it restarts the browser and then stores the key. I store the key only after StartBrowserOnlyWithConfig returns. If either call throws, the catch still logs through ErrorInEventLogRelease as before, the key stays unset, and the next tick inside the same window tries again. I prefer that over marking the window as spent and leaving a closed browser until the next night.

I considered a simpler cooldown, "no restart within N hours of the last one". It keeps no notion of the window, and it interacts badly with windows shorter or longer than N. The existing code already thinks in terms of a daily window read from settings, so keying on the day the window opened fits better.

For overlapping runs, the field is only touched inside RestartDoWork. The timer path goes through worker.IsBusy, so those runs never overlap and I see no need for a lock. The test constructs a fresh DailyTokenRestart and calls RestartDoWork(null, null) directly. On a fresh instance the key is DateTime.MinValue, so the first call behaves exactly as today for ordinary windows. The new method never touches sender or e, so passing nulls stays fine.

Odd settings behave as before where the comparison is unchanged. Unparsable parts still become 0. A normal window with negative or oversized values compares the same way it does now. The one deliberate difference is an inverted window, which now means "across midnight" instead of "never". The header comment and the inline comment that promised "never matches" must be rewritten, and the header should say "once a day" rather than "periodically". Clock changes and daylight-saving shifts are tolerable: the key is a calendar date, so a repeated hour cannot cause a second restart in the same occurrence.

Concretely, take an overnight window of 22:00 to 06:00 with hourly ticks:
- Today, the ticks at 23:15 and 01:15 do nothing.
- With the new lines, 23:15 on the 10th yields key the 10th and restarts. At 01:15 on the 11th, the time is before end, so the key is again the 10th and the tick is skipped. At 22:30 on the 11th the key becomes the 11th, and the browser restarts once more.
- For 02:00 to 04:00, the 02:30 tick restarts with key today and the 03:30 tick is skipped.

Tests should pin down several cases of TryGetWindowDay, or of RestartDoWork driven by the clock where that is practical:
- Exclusive bounds at exactly start and exactly end.
- The equal-bounds case returning false.
- Both halves of an overnight window returning the same day.
- A second call on the same instance inside the window not invoking the browser again.

@@ -1,8 +1,10 @@
 /*
- * Restarts the browser periodically within a configured time of day. The constructor reads the
+ * Restarts the browser once a day within a configured time of day. The constructor reads the
  * interval from STimerInterval and starts a timer whose ticks run RestartDoWork on a
  * BackgroundWorker. Each run reads the start and end times from the settings. If the current time
- * lies strictly between them, the run closes and relaunches the browser.
+ * lies strictly inside that window, and the browser has not yet been restarted successfully during
+ * this occurrence of the window, the run closes and relaunches the browser. A window whose end is
+ * earlier than its start, such as 22:00 to 06:00, runs across midnight.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,13 @@
         /// Shared by every timer tick; its IsBusy flag keeps runs from overlapping.
         /// </summary>
         private System.ComponentModel.BackgroundWorker worker;
+
+        /// <summary>
+        /// The day on which the window of the last successful restart began, or DateTime.MinValue
+        /// before the first one. Only RestartDoWork touches it, and the worker keeps the timer's
+        /// runs from overlapping.
+        /// </summary>
+        private DateTime lastRestartWindowDay = DateTime.MinValue;
 
         public DailyTokenRestart()
         {
@@ -68,21 +77,60 @@
             int endSeconds = convert.StringIntoInt(xmlRead.ReadMpssettingsXml("STimeEndSeconds"));
             try
             {
-                TimeSpan now = DateTime.Now.TimeOfDay;
+                DateTime current = DateTime.Now;
+                TimeSpan start = new TimeSpan(startHours, startMinutes, startSeconds);
+                TimeSpan end = new TimeSpan(endHours, endMinutes, endSeconds);
 
-                // Both bounds are exclusive, and any unparsable part becomes 0. A window whose end
-                // is earlier than its start, such as 22:00 to 06:00, never matches, because both
-                // comparisons must hold.
-                if (now > new TimeSpan(startHours, startMinutes, startSeconds) && now < new TimeSpan(endHours, endMinutes, endSeconds))
-                {
-                    bc.CloseBrowser();
-                    bc.StartBrowserOnlyWithConfig();
-                }
+                // Both bounds are exclusive, and any unparsable part becomes 0.
+                DateTime windowDay;
+                if (!TryGetWindowDay(current, start, end, out windowDay))
+                    return;
+
+                // This occurrence of the window has already had its restart, even if it opened
+                // yesterday evening and runs across midnight.
+                if (windowDay == lastRestartWindowDay)
+                    return;
+
+                bc.CloseBrowser();
+                bc.StartBrowserOnlyWithConfig();
+
+                // Recorded only after the relaunch succeeds, so a failed attempt is retried on the
+                // next tick inside the same window.
+                lastRestartWindowDay = windowDay;
             }
             catch (Exception ex)
             {
                 error.ErrorInEventLogRelease("DailyTokenRestart", ex);
             }
         }
+
+        /// <summary>
+        /// Decides whether the given moment lies strictly inside the window from start to end and,
+        /// if so, returns the day on which that occurrence of the window began. When end is earlier
+        /// than start the window runs across midnight; when both are equal the window is empty.
+        /// </summary>
+        private static bool TryGetWindowDay(DateTime current, TimeSpan start, TimeSpan end, out DateTime windowDay)
+        {
+            TimeSpan now = current.TimeOfDay;
+            windowDay = current.Date;
+
+            if (start < end)
+                return now > start && now < end;
+
+            if (start > end)
+            {
+                if (now > start)
+                    return true;
+
+                if (now < end)
+                {
+                    // The part after midnight belongs to the window that opened the day before.
+                    windowDay = current.Date.AddDays(-1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
